A caller that wants a sheaf to end up in a realm has to know beforehand whether it is already there, because adding and updating are separate calls and the existence check is a third. Each such caller repeats that decision. Please offer a single call on a transaction that stores a sheaf either way: add it when absent, overwrite it when different, leave it alone when identical, and report what was found. Sheafs written with a salt and encryption key need it too, but should always be written. Existing transaction classes must keep compiling unchanged.

The transaction interface separates writing a sheaf into AddSheaf and UpdateSheaf, each with a plain overload and one that takes a salt and an encryption key. Neither signature says what to do when the caller does not know whether the sheaf is stored. The only help that takes the sheaf itself is SheafExists, which answers with a SheafExistenceModes value and leaves the rest to the caller. So the interface holds every piece of "make sure this is stored" but never joins them, and the joining has to happen at each call site.

That joining is small but easy to get slightly wrong. There are three outcomes, not two: DoesntExist, IsIdentical and IsDifferent. A caller who treats the answer as a yes or no either rewrites an identical sheaf for nothing or, worse, skips one that differs. The aliases make this likelier, since a reader meets several names for the same answer. One place that handles all three modes explicitly is worth more than the few lines it saves each caller.

I want the call to be named SaveSheaf and to read like a member of the transaction. The obvious move is to declare it on the interface, but that forces every implementing class to supply it. I know that DatabaseTransaction implements this interface, and there are probably other implementers, such as test doubles. A default body in the interface would spare them, but it needs a language version and runtime that I would have to confirm for every target. Extension methods need neither, and the logic uses nothing beyond the public calls.

The plain version asks SheafExists and switches on the answer. DoesntExist leads to AddSheaf, IsDifferent leads to UpdateSheaf, and IsIdentical writes nothing. It then returns the mode it found, because a caller may want to know whether anything changed, and asking again afterwards could not tell. I considered returning a bool, but that would merge "added" with "overwritten", and the enum already carries the distinction without a new type.

Take a sheaf that is not yet in the realm "ActionRequestsToSend". Today a caller who picks UpdateSheaf for it has chosen the wrong call, and nothing in the signatures steers them away. With SaveSheaf, SheafExists gives DoesntExist, whose value is 0, AddSheaf runs once, and DoesntExist comes back. If the same sheaf is saved again without changes and the check reports IsIdentical, value 1, neither write call runs and IsIdentical comes back.

Now take a sheaf stored earlier and altered since. SheafExists gives IsDifferent, value 2, so UpdateSheaf runs and IsDifferent is returned. Under the present interface the caller gets the same 2 from SheafExists and must then remember that this is the case for UpdateSheaf. The returned value always describes the state before the write, which could surprise someone reading DoesntExist after a successful save, so I say so both on the method and beside the enum's modes.

The encrypted version cannot simply copy the plain one. SheafExists takes the sheaf and the realm, but no salt and no key, so IsIdentical says nothing about which key the stored copy was written with. If SaveSheaf skipped the write there, a caller passing a new key could believe that it was in force while the old bytes stayed in place. I therefore let both IsIdentical and IsDifferent lead to UpdateSheaf with the salt and key, and only DoesntExist leads to AddSheaf.

The cost of that choice is an occasional unneeded write of an encrypted sheaf, which seems a fair price for honouring the arguments the caller passed. The alternative, loading the stored sheaf with the key and comparing, would pull in an IDeserializer and a choice of SheafLocks, and that is far more than a convenience call ought to decide. How well SheafExists compares a sheaf that was stored encrypted still has to be checked in the implementation, but only its answer about presence matters here.

Locking deserves an honest remark. SheafExists has no SheafLocks parameter, unlike the LoadSheaf overload declared just above it, so the check alone cannot promise that another transaction leaves the sheaf be until the write. SaveSheaf inherits that. I do not try to hide it by catching a failed add and retrying as an update, because the interface does not say how such a failure shows itself. The comments state the limit, and whoever needs exclusivity can take a lock through a loading call first.

An answer outside the three modes should not pass silently. A switch without a default would return as though the sheaf were safely stored when nothing had been written. I throw an InvalidOperationException that names the mode instead. Only a future mode or a faulty implementation could trigger it, yet a lost write is exactly the sort of fault that is found late, so the guard belongs in both versions.

I leave the entropy and configuration records alone. They have Add and Update calls as well, but no existence check to go with them, so a similar helper would have to lean on what the loading calls return when a record is missing, and that is not something I want to assume here. What does need to follow are the comments: the opening description should mention the new methods, and the remarks on adding, updating and checking should point to the saving call and explain which write suits which state.

A test can use a small recording transaction whose SheafExists returns a chosen mode. For the plain version it should pin down exactly one AddSheaf for DoesntExist, exactly one UpdateSheaf for IsDifferent, no write for IsIdentical, and the same mode returned each time. For the encrypted version, IsIdentical must produce one UpdateSheaf, and the salt and key must arrive in their own positions, since both are byte arrays and a swap would compile. Finally, an undefined mode such as 7 should throw without any write.

@@ -4,7 +4,8 @@
  * deleting sheafs and their speckles within a named realm. Most lookups take a realm string
  * together with either a Locator key or a set of PortableTypes plus SpeckleFilters. The collecting
  * methods take the list to fill and return an IKernelObservableList, and the sheaf readers hand an
- * IDeserializer back through an out parameter.
+ * IDeserializer back through an out parameter. The extension methods at the end save a sheaf
+ * whether or not its realm already holds it.
  */
 using Solrovex.CoreDocuments;
 using System;
@@ -66,12 +67,16 @@
 
         /// <summary>
         /// One overload takes a salt and an encryption key and the other takes neither, and
-        /// UpdateSheaf follows the same split.
+        /// UpdateSheaf follows the same split. Both are for callers that know whether the sheaf is
+        /// stored already; the SaveSheaf extension methods find that out and pick between them.
         /// </summary>
         void AddSheaf(ISheaf sheaf, string storehouseRealm, byte[] salt, byte[] encryptionKey);
 
         void AddSheaf(ISheaf sheaf, string storehouseRealm);
 
+        /// <summary>
+        /// For a sheaf that the realm already holds. AddSheaf is the call for one that it does not.
+        /// </summary>
         void UpdateSheaf(ISheaf sheaf, string storehouseRealm, byte[] salt, byte[] encryptionKey);
 
         void UpdateSheaf(ISheaf sheaf, string storehouseRealm);
@@ -94,6 +99,11 @@
 
         ISheaf LoadSheaf(Locator storehouseKey, string storehouseRealm, Type sheafType, SheafLocks sheafLock, out IDeserializer deserializer);
 
+        /// <summary>
+        /// Tells whether the realm holds the sheaf and, if so, whether the stored one is the same.
+        /// This takes neither a SheafLocks value nor an encryption key, so the answer reserves
+        /// nothing for a later write and does not tell which key the stored sheaf was written with.
+        /// </summary>
         SheafExistenceModes SheafExists(ISheaf sheaf, string storehouseRealm);
 
         Type GetSheafType(Locator storehouseKey, string storehouseRealm);
@@ -105,6 +115,8 @@
     /// </summary>
     public enum SheafExistenceModes
     {
+        // SheafExists answers with one of these. SaveSheaf returns the one it found before it wrote,
+        // so DoesntExist from SaveSheaf means that the sheaf has just been added.
         DoesntExist,
         IsIdentical,
         IsDifferent,
@@ -119,4 +131,57 @@
         ExistsDifferent = IsDifferent,
         ExistingDifferent = IsDifferent
     }
+
+    /// <summary>
+    /// Saves a sheaf for callers that do not know whether its realm already holds it. These are
+    /// extension methods, so classes implementing IStorehouseTransaction need not supply them.
+    /// </summary>
+    public static class StorehouseSheafSaving
+    {
+        /// <summary>
+        /// Adds the sheaf if the realm lacks it, updates it if the stored one differs, and writes
+        /// nothing if the stored one is identical. Returns the mode found before any write. The
+        /// check takes no lock; a caller that needs one has to take it beforehand.
+        /// </summary>
+        public static SheafExistenceModes SaveSheaf(this IStorehouseTransaction transaction, ISheaf sheaf, string storehouseRealm)
+        {
+            SheafExistenceModes existence = transaction.SheafExists(sheaf, storehouseRealm);
+            switch (existence)
+            {
+                case SheafExistenceModes.DoesntExist:
+                    transaction.AddSheaf(sheaf, storehouseRealm);
+                    break;
+                case SheafExistenceModes.IsDifferent:
+                    transaction.UpdateSheaf(sheaf, storehouseRealm);
+                    break;
+                case SheafExistenceModes.IsIdentical:
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown sheaf existence mode: " + existence);
+            }
+            return existence;
+        }
+
+        /// <summary>
+        /// Like the overload above, but an identical sheaf is written as well, because SheafExists
+        /// cannot tell whether the stored one was written with this salt and encryption key.
+        /// </summary>
+        public static SheafExistenceModes SaveSheaf(this IStorehouseTransaction transaction, ISheaf sheaf, string storehouseRealm, byte[] salt, byte[] encryptionKey)
+        {
+            SheafExistenceModes existence = transaction.SheafExists(sheaf, storehouseRealm);
+            switch (existence)
+            {
+                case SheafExistenceModes.DoesntExist:
+                    transaction.AddSheaf(sheaf, storehouseRealm, salt, encryptionKey);
+                    break;
+                case SheafExistenceModes.IsIdentical:
+                case SheafExistenceModes.IsDifferent:
+                    transaction.UpdateSheaf(sheaf, storehouseRealm, salt, encryptionKey);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown sheaf existence mode: " + existence);
+            }
+            return existence;
+        }
+    }
 }
